The roof shading test spells out the same wait and the same shadow intensity reading twice, once under the roof and once outside. The two halves can drift apart in duration or precision. State both once, keeping every check and expected value as is.

The test settles the shading twice. Each time it runs sixty steps of 0.05 s through Host.RunUntil with a condition that never holds, then reads "_ShadowIntensity" from the body mesh's shared material and compares it to three decimals. Only the expected value differs: 0.6 under the roof, 0 once the car stands at x = 20. The rest is copied, and the comment explains the 3 s only for the first copy. Someone who changes the step count in one half to 40 leaves that half waiting 2 s and the other 3 s, and nothing points out the mismatch.

I want one private method that waits and then checks, taking the expected intensity and the CarStatus. A loop over positions and expected values would also remove the copy, but it would bury the move out from under the roof, which is the story this test tells. With a method, the body reads as settle at 0.6, move, settle at 0. It has to be an instance method, since it probably reaches Host through the PlayerTest base.

The parameter is the CarStatus and not the material. The present lines fetch BodyMesh.sharedMaterial after the steps have run, and the car may well swap in a material of its own during them. A material captured before the wait could then be a stale one, so the method looks it up after stepping, just as now.

The outcomes stay put. An intensity of 0.6002 under the roof rounds to 0.6 and passes today, and passes afterwards; 0.55 fails in both. Outside, 0.0001 passes and 0.6 fails in both. A failure is now raised inside the shared method, but the stack trace still leads to the calling line and the expected value tells the two halves apart. The comment about the sixty steps belongs with the wait, while the one about the roof's span stays beside the move. No new test is needed, because both existing checks still run.

@@ -49,14 +49,11 @@
             ray.layerMask = 1 << 9;
             car.SetActive(true);
 
-            // Sixty 0.05 s steps, 3 s, let the intensity reach 0.6 under the roof. Moving the car
-            // to x = 20 takes it clear of the roof, which spans x = -5 to 5, and the value is
-            // expected back at 0.
-            Host.RunUntil(() => false, 60, 0.05f);
-            Assert.Equal(0.6f, status.BodyMesh.sharedMaterial.GetFloat("_ShadowIntensity"), 3);
+            // The intensity reaches 0.6 under the roof. Moving the car to x = 20 takes it clear of
+            // the roof, which spans x = -5 to 5, and the value is expected back at 0.
+            AssertShadowSettlesAt(0.6f, status);
             car.transform.position = new Vector3(20f, 0f, 0f);
-            Host.RunUntil(() => false, 60, 0.05f);
-            Assert.Equal(0f, status.BodyMesh.sharedMaterial.GetFloat("_ShadowIntensity"), 3);
+            AssertShadowSettlesAt(0f, status);
         }
 
         [Fact]
@@ -173,5 +170,15 @@
             Host.Step(0.02f);
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         }
+
+        /// <summary>
+        /// Runs sixty 0.05 s steps, 3 s, then checks the shadow intensity on the car's body. The
+        /// material is read after the steps, so one swapped in meanwhile is the one checked.
+        /// </summary>
+        private void AssertShadowSettlesAt(float expected, CarStatus status)
+        {
+            Host.RunUntil(() => false, 60, 0.05f);
+            Assert.Equal(expected, status.BodyMesh.sharedMaterial.GetFloat("_ShadowIntensity"), 3);
+        }
     }
 }
